The value labels collection of an axis tells its owner about changes at the wrong moment. When a label is added or replaced, the owner is notified before the list holds it, so an owner that reads the labels then sees the old set. Restoring or copying a whole set sends one notification per label. Removed or cleared labels also stay tied to their former owner, even after joining another collection. The owner should be notified only after the list has changed, once for a whole restore or copy, and labels that leave should stop reporting to it.

The trouble starts with where the collection speaks up. OnInsert calls NotifyChanges, and CollectionBase runs OnInsert before it puts the value in its list. OnSet does the same and also runs before the entry is exchanged. Only the clear and remove hooks speak after the fact. An owner that reads the labels during an insert or a replacement therefore works from the state that is about to disappear, and nothing in these hooks calls it again once the new state is in place.

LoadLabels shows it best. Take a snapshot of two labels, with values 1 and 2. Clear notifies with zero labels in the list, the first Add notifies while the list still holds zero, and the second notifies while it holds one. That makes three notifications, and none arrives when both labels are present. With the new lines there is one notification, and the list holds two labels when it is sent.

The cure for the timing is to use the hooks that CollectionBase offers for after the change. Ownership stays in OnInsert, because a label should be attached by the time it enters the list, and the notification moves to OnInsertComplete. I keep the test for ValueLabel there, since OnInsert today notifies only inside that branch. Replacement follows the same split between OnSet and OnSetComplete, and it notifies whatever the type of the new value, as it does now.

The overload of Add that takes a value and a text has its own early report. It creates the label with m_owner already attached and fills it in afterwards, so the property setters probably notify the owner about a label that no collection holds yet. Creating the label without an owner removes those reports. OnInsert then finds no owner on it and supplies the collection's one, so the finished label is attached exactly as before.

Ownership on the way out is the second half. OnRemoveComplete notifies but leaves m_owner on the label, and clearing does not detach anything in the lines I am replacing either. A later change to such a label can still reach an axis that no longer shows it. Worse, OnInsert gives a label an owner only if it has none, so a label moved from one axis to another goes on reporting to the first.

As a concrete case, take a label with value 5 that is removed from the collection of axis A and then added to that of axis B. Under the present lines its m_owner is A after the removal, the null test in OnInsert fails, and it is still A after the insert. Under the new lines the removal sets m_owner to null, OnInsert assigns B, and a later change of the value concerns B only.

I considered making OnInsert always take the label over, which would cure the move without touching removal. That would break the rule written beside the test, that a label still belonging to another owner keeps it, and it would leave removed labels attached for as long as nobody adds them anywhere. Releasing at departure deals with both, and the null test can stay as it is.

The release itself checks that the label's m_owner is this collection's owner before clearing it. A label that was inserted while it belonged elsewhere never reported here, so leaving this collection is no reason to cut it off from its real owner. This is a small difference for replacement, where OnSet now clears the old label's owner without asking whose it is. I think the stricter rule is right, because it treats every way of leaving alike.

There is also a trap in OnSet today. It first gives the new label the owner and then clears the owner of the old one. If both are the same instance, which is possible through the IList interface, the label remains in the list with no owner and falls silent. The new OnSetComplete releases the old value only if the list no longer contains it, so this case keeps its owner. The same check in OnRemoveComplete covers a label that was added twice and removed once.

In both of those hooks I release after notifying, not before. CollectionBase puts the old state back if a completion hook throws, so a label detached too early would return to the list without an owner. Clearing cannot follow that order, because the list is already empty in OnClearComplete. The labels are released in OnClear instead, while they can still be enumerated, and OnClearComplete goes on to notify as it does now.

For loading a set, LoadLabels and fromOther share the same need, so a single private method does the adding and holds notifications back through a flag that NotifyChanges checks. A nesting counter with begin and end calls would be more general, but nothing here nests, and offering it publicly would promise more than it keeps: a label's own changes go to its owner directly and would not be held back. A plain flag is enough for two internal callers.

The flag has to be reset even when an add fails, for instance on a null entry, which CollectionBase rejects. The reset sits in a finally block, and the notification sits there too, so the owner still learns about whatever part of the set did change. A null array passed to LoadLabels still just empties the collection, and an empty source passed to fromOther still sends nothing, which is why I test its count first.

fromOther can take its copies from SaveLabels, which returns labels without an owner that carry the same value and text. They are then adopted by OnInsert like any other. One side effect is worth knowing: passing a collection to its own fromOther now appends copies, where today the loop fails because the list changes while it is being enumerated. I doubt that anything depends on that failure. The axis code creates its collection with itself as owner and adds labels through Add, and both keep working unchanged.

A test needs an owner that implements iNotifyChanges and records the label count at each call. It should pin down that adding to an empty collection gives one call with a count of one, that replacing shows the new label, and that loading two labels gives one call with a count of two. For ownership it should cover remove, clear, a move between two owners, setting an entry to itself, and a label listed twice. I should also check that the axis does nothing in its notification handler that relied on being called before the insert.

@@ -186,6 +186,9 @@
 		iNotifyChanges m_owner;
 		string[] m_labs;
 
+		// True while addLabels runs, so that the owner hears about the whole load only once.
+		bool m_loading;
+
 		/// <summary>
 		/// Default constructor - no initialization happens.
 		/// </summary>
@@ -206,23 +209,32 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void NotifyChanges()
 		{
-			if( m_owner != null )
+			if( m_owner != null && !m_loading )
 			{
 				m_owner.NotifyChanges();
 			}
 		}
 
+		/// <summary>
+		/// Detaches a label that leaves this collection. A label that reports to some other owner
+		/// keeps that owner.
+		/// </summary>
+		void releaseLabel( object value )
+		{
+			ValueLabel lbl = value as ValueLabel;
+			if( lbl != null && lbl.m_owner == m_owner )
+			{
+				lbl.m_owner = null;
+			}
+		}
 
 		internal void fromOther( ValueLabelsCollection other )
 		{
-			if(other != null)
-			{
-				// Values are copied by number and text, so the new labels belong to this
-				// collection's owner.
-				foreach( ValueLabel v in other )
-				{
-					this.Add((object)v.doubleVal , v.Text );
-				}
+			if( other != null && other.Count > 0 )
+			{
+				// SaveLabels returns copies of value and text that have no owner, so the new
+				// labels belong to this collection's owner.
+				addLabels( other.SaveLabels(), false );
 			}
 		}
 
@@ -484,7 +496,8 @@
 		/// <returns>int The index where the item was added to the collection</returns>
 		public int Add( object val , string text )
 		{
-			ValueLabel lbl = new ValueLabel( m_owner );
+			// Without an owner, filling in the label reports nothing. OnInsert supplies the owner.
+			ValueLabel lbl = new ValueLabel();
 			
 			// A boxed double is stored as is. Any other value goes through C1ChartDataConverter.
 			if( val is double )
@@ -510,14 +523,25 @@
 			{
 				ValueLabel lbl = (ValueLabel)value;
 				
-				// Sets the owner only if the label has none, so a label that already belongs to
-				// another owner keeps that owner.
+				// Sets the owner only if the label has none. A label released by another collection
+				// is taken over, while one that still belongs to another owner keeps that owner.
 				if( lbl.m_owner == null )
 				{
 					lbl.m_owner = m_owner;
 				}
 				
 				base.OnInsert(index, value);
+			}
+		}
+
+		/// <summary>
+		/// The ValueLabel is now in this collection, so the owner can be notified
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			if( value is ValueLabel )
+			{
 				NotifyChanges();
 			}
 		}
@@ -530,19 +554,38 @@
 			if( newValue is ValueLabel )
 			{
 				ValueLabel lbl = (ValueLabel)newValue;
-				// The replacement label reports to this collection's owner, and the replaced label
-				// is detached so it stops notifying.
+				// The replacement label reports to this collection's owner. The replaced label is
+				// released in OnSetComplete.
 				lbl.m_owner = m_owner;
 			}
-			
-			if( oldValue is ValueLabel )
-			{
-				ValueLabel lbl = (ValueLabel)oldValue;
-				lbl.m_owner = null;
-			}
 
 			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// The replacement is now in this collection, so the owner can be notified
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
 			NotifyChanges();
+			// The old label may still be listed, at another index or as its own replacement.
+			if( !List.Contains( oldValue ) )
+			{
+				releaseLabel( oldValue );
+			}
+		}
+
+		/// <summary>
+		/// Releases all labels while the list still holds them
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach( object value in List )
+			{
+				releaseLabel( value );
+			}
+			base.OnClear();
 		}
 
 		/// <summary>
@@ -561,6 +604,11 @@
 		{
 			base.OnRemoveComplete( index, value );
 			NotifyChanges();
+			// A label that was added twice stays attached while one entry remains.
+			if( !List.Contains( value ) )
+			{
+				releaseLabel( value );
+			}
 		}
 		
 		/// <summary>
@@ -581,14 +629,31 @@
 
 		internal void LoadLabels(ValueLabel[] lbls)
 		{
-			// Clear raises a notification through OnClearComplete, and each Add raises another.
-			Clear();
-			if( lbls != null )
-			{
-				for( int i=0,n=lbls.Length; i<n; i++ )
+			addLabels( lbls, true );
+		}
+
+		/// <summary>
+		/// Adds the labels in order, after clearing the collection if replace is true. The owner is
+		/// notified once at the end, even if an exception cuts the load short.
+		/// </summary>
+		void addLabels( ValueLabel[] lbls, bool replace )
+		{
+			m_loading = true;
+			try
+			{
+				if( replace )
+				{
+					Clear();
+				}
+				for( int i=0; lbls != null && i<lbls.Length; i++ )
 				{
 					Add(lbls[i]);
 				}
+			}
+			finally
+			{
+				m_loading = false;
+				NotifyChanges();
 			}
 		}
 
